Formulas that combine references with Excel's reference operators cannot be written. SUM((A1:A2,C1)), SUM(A1:B3 B2:C4) and A1:INDEX(B:B,3) are all valid in Excel, yet compiling them yields null, as for a text that is no formula.

Union (a comma inside parentheses), intersection (a space) and the range colon between arbitrary references should compile with Excel's precedence. Defined names, INDEX, OFFSET, INDIRECT and #REF! should count as operands. A reference in parentheses, as in SUM((A1:A2)), should reach the function as a reference, not as a value. Combining anything else should still give null, and other formulas should compile as before.

The compiler is a recursive descent that goes from comparisons down through the arithmetic levels to the unary signs, and from the signs straight to a primary. No level exists for the three operators that take references and yield references. The only colon that works is the one inside a literal area such as A1:B2, which is read as one piece and becomes one area token.

Take SUM((A1:A2,C1)). The parenthesis branch reads one expression, A1:A2, and then demands a closing parenthesis. It finds the comma and fails, so the caller gets null. With a space between two areas, the blank is skipped as insignificant and the second area is left with nobody to read it. With A1:INDEX(B:B,3), A1 is read and the colon is left over. All three end in the same null as real nonsense, which is misleading because they are ordinary Excel.

In Excel the reference operators bind tighter than the signs: the range colon first, then the intersection, then the union. So I put two levels between Unary and Primary, Range inside Intersection. That makes -A1:A3 A2:B2 the negation of the intersection. The union needs no level of its own. A comma already separates arguments, so a union is only unambiguous inside parentheses, and the parenthesis branch is the natural place to loop over commas. At the top level a bare comma stays an error.

The intersection is awkward because its operator is a blank, and Take skips blanks even when it does not match. After Range has tried for a colon, the position is already past the blank. I therefore look back one character: if it is white space and the next character can begin an operand, the blank is an operator. In A1 + B1 the next character is a plus sign, so nothing changes there. An operand directly after a blank was never accepted before, because no level could consume it, so no formula that compiles today gets a new meaning.

Whether an operand may be combined is a question about its result, not its spelling. (A1,B1+1) has to fail although it contains two references. I considered a parser field recording whether the last thing read was a reference, but every arithmetic level would have to reset it, and forgetting one would be a silent bug. The tokens already hold the answer: in reverse Polish order the last token decides, apart from parenthesis tokens. RootToken finds it by stepping through the operand with TokenSize, which the argument handling already uses.

The accepted roots are cell and area references with or without a sheet, names, and the three reference operators themselves. I also accept calls of INDEX, OFFSET and INDIRECT, since A1:INDEX(...) is the main practical reason for a range operator. IF and CHOOSE can yield references too, but only depending on their branches, and those branches would need their own class treatment. I leave them rejected, which is what happens now. An INDEX, OFFSET or INDIRECT call that is simply an argument keeps the value class it gets today; only as an operand does it become a reference.

#REF! deserves its own mention. Rows and columns get deleted in this program, and a single cell that disappears becomes #REF!. A union that lost one cell therefore reads (A1,#REF!), and it would be odd if that text could not be compiled again. The literal compiles to an error value, which is no reference, so as an operand I replace it by the reference-class error token 0x2A with four zero bytes. Other error values, such as #N/A, remain invalid operands. A #REF! standing alone still becomes the plain error value.

Writing the bare operator is not enough in a cell formula. Excel puts a tMemFunc token before a reference expression, carrying the byte size of that expression. I write it in value class, 0x49, because a result used in arithmetic or at the top level is a value, and the argument step then lowers it to 0x29 when it is passed to a function. I want exactly one such token around the whole expression, so when a joined operand is joined again its own three-byte head is dropped and a new head covers everything. Nested heads would probably be tolerated, but I would rather not depend on that.

The joining itself works by taking operands back from the output. The right operand is cut off first, then the left, each already in reference class, and then head, left, right and operator are written again. The alternative of inserting bytes in the middle of the stream and patching sizes is harder to follow. The copying costs little for formulas of any realistic length.

ToReferenceClass has to change along with this. At present it converts an argument only if that argument is exactly one token. A union always comes in parentheses, so its argument always ends in a parenthesis token, and that test can never accept it. Going by the root token fixes this and also settles the plain case: for SUM((A1:A2)) the area token stays 0x45 today because 0x15 follows it, while it becomes 0x25 afterwards, just as for SUM(A1:A2). That is a visible difference in the bytes for existing input, and an intended one: parentheses do not turn a reference into a value in Excel.

For SUM((A1:A2,C1)) the new bytes start with 29 0F 00. The size 15 is nine bytes for the area, five for the cell and one for the union operator. Then come 25 00 00 01 00 00 C0 00 C0 for A1:A2, 24 00 00 02 C0 for C1, 10 for the union, 15 for the parentheses, and the SUM call with one argument. For (A1,B1) C1 on its own there is one 0x49 head of size 18: three cells of five bytes each, the union, the inner parentheses and the intersection. The union's earlier head is gone.

The literal area keeps its fast path, so A1:B2 still gives a single area token with no head. A1 : B2 with blanks around the colon, rejected today, now goes through the range operator. It means the same area, in a longer form; folding it back into one token would be a special case with no effect on the result. A number before a colon, as in 5:A1, still fails, because a number is no reference.

The rest of the program both moves references inside compiled tokens and turns tokens back into text. A reference and its error form have the same length, so the size in the head should remain right after a shift. The text side must step over tMemFunc and print the three operators. It probably does, since formulas read from workbooks written by Excel contain them, but that still has to be checked with a round trip.

Tests should pin the exact bytes of the two examples worked out above, plus SUM(A1:B3 B2:C4) and A1:INDEX(B:B,3), where the INDEX call must carry 0x22. They should cover a #REF! operand, a defined name as operand, and SUM((A1:A2)) in reference class. The null cases matter as much: A1 5, (A1,B1+1), (A1,), A1:"x" and a top-level A1,B1. Finally, a handful of ordinary formulas with generous blanks, such as SUM( A1 , B1 ) and A1 + B1, should give the same bytes as before, because the blank is the one character whose meaning becomes conditional.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Tokens of formula (with or without the leading '='), or null when the text is no formula
 		/// this compiler can write: numbers, strings, TRUE / FALSE, error values, cell and area
-		/// references (with $ and with a sheet name), the operators by Excel's precedence,
+		/// references (with $ and with a sheet name), the operators by Excel's precedence (the
+		/// reference operators among them: range, intersection, and union in parentheses),
 		/// parentheses, the functions of the function table, and the book's defined names.
 		/// getIxti gives the EXTERNSHEET index of a sheet number; nameIndex the one-based NAME
 		/// index of a name (0 when unknown).
@@ -45,6 +46,10 @@
 			readonly XlsBookInfo book;
 			readonly Func<int, int> getIxti;
 			readonly Func<string, int> nameIndex;
+
+			/// <summary>The functions whose result is a reference: INDEX, OFFSET, INDIRECT.</summary>
+			static readonly int[] referenceFunctions = { 29, 78, 148 };
+
 			internal int pos;
 			internal MemoryStream output = new MemoryStream();
 
@@ -84,7 +89,9 @@
 				Emit((byte)v, (byte)(v >> 8));
 			}
 
-			// Comparison operators are the loosest, then &, + -, * /, ^, %, and unary signs.
+			// Comparison operators are the loosest, then &, + -, * /, ^, %, and unary signs; the
+			// reference operators bind tighter still: the intersection (a space), then the range (:).
+			// The union (,) is read in Primary, as it needs parentheses around it.
 			internal void Expression()
 			{
 				Concat();
@@ -171,7 +178,35 @@
 				}
 				else
 				{
+					Intersection();
+				}
+			}
+
+			void Intersection()
+			{
+				long start = output.Length;
+				Range();
+				while (IntersectionAhead())
+				{
+					long right = output.Length;
+					Range();
+					Join(start, right, 0x0F);
+				}
+			}
+
+			/// <summary>
+			/// The range operator between any two references, like A1:INDEX(B:B,3); an area like
+			/// A1:B2 is read as a whole by TryReference.
+			/// </summary>
+			void Range()
+			{
+				long start = output.Length;
+				Primary();
+				while (Take(":"))
+				{
+					long right = output.Length;
 					Primary();
+					Join(start, right, 0x11);
 				}
 			}
 
@@ -183,7 +218,15 @@
 				if (c == '(')
 				{
 					pos++;
+					long start = output.Length;
 					Expression();
+					while (Take(","))
+					{
+						// (A1:A3,C1) is a union.
+						long right = output.Length;
+						Expression();
+						Join(start, right, 0x10);
+					}
 					if (!Take(")")) throw Fail();
 					Emit(0x15);
 					return;
@@ -264,6 +307,17 @@
 				return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '$' || c == '\\' || c > 0x7F;
 			}
 
+			/// <summary>
+			/// True when the spaces just skipped are the intersection operator: an operand follows
+			/// them, where otherwise an operator, a separator or the end would stand.
+			/// </summary>
+			bool IntersectionAhead()
+			{
+				if (pos == 0 || pos >= text.Length || !char.IsWhiteSpace(text[pos - 1])) return false;
+				char c = text[pos];
+				return IsWordChar(c) || c == '(' || c == '\'' || c == '#';
+			}
+
 			int SheetIndex(string name)
 			{
 				for (int i = 0; i < book.sheets.Count; i++)
@@ -280,8 +334,8 @@
 
 			/// <summary>
 			/// A1, $A$1, A1:B2, A:B or 1:2 at pos; sheet -1 for a reference without sheet. The
-			/// reference tokens are written in value class; Function turns a lone argument into
-			/// reference class.
+			/// reference tokens are written in value class; Function turns a lone argument, and
+			/// Join the operands of a reference operator, into reference class.
 			/// </summary>
 			bool TryReference(int sheet)
 			{
@@ -507,7 +561,8 @@
 
 			/// <summary>
 			/// name( args ): tFunc for the functions of fixed argument count (the count must
-			/// match), tFuncVar for the others; an empty argument is tMissArg.
+			/// match), tFuncVar for the others; an empty argument is tMissArg. A comma ends the
+			/// argument, so a union has to stand in parentheses of its own.
 			/// </summary>
 			void Function(string name)
 			{
@@ -549,14 +604,105 @@
 				}
 			}
 
-			/// <summary>An argument that is a single reference or name is passed as a reference.</summary>
-			void ToReferenceClass(long start)
+			/// <summary>
+			/// Joins the operands written from left and from right on by the reference operator op.
+			/// One tMemFunc with the size of the whole reference expression goes before it, in
+			/// value class until the expression turns out to be an argument.
+			/// </summary>
+			void Join(long left, long right, byte op)
+			{
+				byte[] second = TakeOperand(right);
+				byte[] first = TakeOperand(left);
+				Emit(0x49);
+				Emit16(first.Length + second.Length + 1);
+				Emit(first);
+				Emit(second);
+				Emit(op);
+			}
+
+			/// <summary>
+			/// Takes the operand written from start on back from the output, in reference class and
+			/// without a tMemFunc of its own; fails when it is no reference.
+			/// </summary>
+			byte[] TakeOperand(long start)
 			{
 				byte[] bytes = output.GetBuffer();
-				int length = (int)(output.Length - start);
-				byte ptg = bytes[start];
-				bool single = (ptg == 0x43 || ptg == 0x44 || ptg == 0x45 || ptg == 0x5A || ptg == 0x5B) && TokenSize(bytes, (int)start) == length;
-				if (single) bytes[start] = (byte)(ptg - 0x20);
+				int root = RootToken(start);
+				int skip = 0;
+				byte[] head = { };
+				if (IsReferenceOperator(bytes[root]))
+				{
+					skip = 3;
+				}
+				else if (bytes[root] == 0x1C && bytes[root + 1] == 0x17)
+				{
+					// #REF! is a lost reference here: tRefErr in place of tErr.
+					skip = 2;
+					head = new byte[] { 0x2A, 0, 0, 0, 0 };
+				}
+				else if (!ToReferenceClass(start) && !ToReferenceCall(root))
+				{
+					throw Fail();
+				}
+				int rest = (int)(output.Length - start) - skip;
+				byte[] operand = new byte[head.Length + rest];
+				head.CopyTo(operand, 0);
+				Array.Copy(bytes, (int)start + skip, operand, head.Length, rest);
+				output.SetLength(start);
+				return operand;
+			}
+
+			/// <summary>
+			/// Turns the function token at p into reference class; false when it is no function
+			/// that gives a reference.
+			/// </summary>
+			bool ToReferenceCall(int p)
+			{
+				byte[] bytes = output.GetBuffer();
+				byte ptg = bytes[p];
+				if (ptg != 0x41 && ptg != 0x42) return false;
+				int iftab = XlsBitConverter.ToUInt16(bytes, ptg == 0x41 ? p + 1 : p + 2);
+				if (Array.IndexOf(referenceFunctions, iftab) < 0) return false;
+				bytes[p] = (byte)(ptg - 0x20);
+				return true;
+			}
+
+			/// <summary>
+			/// Offset of the token that gives the result of the operand written from start on: in
+			/// reverse Polish order the last one, the parentheses around the operand aside.
+			/// </summary>
+			int RootToken(long start)
+			{
+				byte[] bytes = output.GetBuffer();
+				int root = (int)start;
+				for (int p = root; p < output.Length; p += TokenSize(bytes, p))
+				{
+					if (bytes[p] != 0x15) root = p;
+				}
+				return root;
+			}
+
+			/// <summary>tIsect, tUnion or tRange.</summary>
+			static bool IsReferenceOperator(byte ptg)
+			{
+				return ptg >= 0x0F && ptg <= 0x11;
+			}
+
+			/// <summary>
+			/// An argument that is a single reference or name, or references joined by reference
+			/// operators, is passed as a reference, in parentheses or not. False when the operand
+			/// from start on is none of these; it stays as it is then.
+			/// </summary>
+			bool ToReferenceClass(long start)
+			{
+				byte[] bytes = output.GetBuffer();
+				int token = RootToken(start);
+				// The class of joined references is the one of the tMemFunc before them.
+				if (IsReferenceOperator(bytes[token])) token = (int)start;
+				byte ptg = bytes[token];
+				if (ptg != 0x43 && ptg != 0x44 && ptg != 0x45 && ptg != 0x49 && ptg != 0x5A && ptg != 0x5B) return false;
+				bytes[token] = (byte)(ptg - 0x20);
+				return true;
 			}
 		}
 
